Replacing the object in a workflow entity, custom item delegates or system type slot goes wrong when the previous object's Dispose throws. The slot keeps the object whose disposal has just failed, the new one is never stored, and the next replacement disposes the old one a second time. After such a failure the slot should hold the object the caller assigned, or be empty if null was assigned. The exception should still reach the caller unchanged. Assignments where disposal succeeds, or where the old object is not disposable, should behave exactly as they do now.

All three assign methods end the same way. They read the object in the slot, call Dispose on it if it implements IDisposable, and then write the new object. The write is a plain statement after the disposal, so it only happens if Dispose returns normally. Dispose is arbitrary code belonging to whatever object was stored, and nothing here handles the case where it throws.

Suppose a workflow entity slot holds A, whose Dispose throws an IOException, and the caller assigns B. Under the present lines the exception leaves AssignWorkflowEntity before WriteWorkflowEntity is reached, so the slot still holds A, now in an unknown half-disposed state, and B is stored nowhere. If the caller catches the exception and assigns B again, A is read back and disposed again, probably failing again. With the write guaranteed, the same call leaves B in the slot and the same IOException reaches the caller. If A disposes cleanly, both forms end with B in the slot and no exception.

The remedy is to put the disposal in a try block and the write in its finally block. I don't want to catch the exception: a failing Dispose is something the caller should know about, and swallowing or wrapping it would change what existing handlers receive. A finally block leaves its type and message alone and only makes sure the slot is finished before it travels on.

The obvious alternative is to write the new object first and dispose the old one afterwards, which needs no try at all. That reverses an order the code has today. During Dispose the slot still refers to the old object, and if its cleanup looks at the slot it would suddenly find the replacement there. I can't rule out that some object depends on this, so I keep dispose first and write second. It also means that if Dispose itself puts something in the slot, the assigned object still wins, as it does now.

I take the read and the conversion to IDisposable out in front of the try, so that the only call the finally protects against is Dispose. If the read fails, nothing is written, which is also what happens today. The separate test for a null old object becomes unnecessary, because converting null with "as" yields null and the existing disposable check then skips the call. An object that doesn't implement IDisposable takes the same path and is just replaced.

Assigning null deserves its own thought. With a throwing A in the slot and null passed in, the present code leaves A in place, while the new code leaves the slot empty and lets the exception out. That matters most for a caller that is clearing the slot, since it no longer meets the failed object on the next attempt. For AssignSystemType the case is rare, because a Type would have to implement IDisposable, but the method already provides for that and should follow the same rule as the other two.

One consequence is visible to callers. After an exception from these methods the new object is in the slot, so a caller that treats the exception as "not stored" and disposes the new object itself would leave a disposed object behind. Any handlers around these calls still have to be checked for that. Methods named AssignWorkflowEntity and AssignCustomItemDelegates also exist elsewhere in the program for other pointer types; whether they share the weakness is a separate question. The summary at the top of the file should mention the new guarantee, since it describes the swap.

A test should use a disposable object that counts its Dispose calls and throws. It should assert that the very same exception instance comes out, that the slot then yields the new object, and that a following assignment leaves the count at one. The same test with null should find the slot empty. Two more cases pin what stays the same: a cleanly disposing object is disposed once and sees itself still in the slot while Dispose runs, and a non-disposable object is replaced without any exception.

@@ -5,7 +5,8 @@
  * casts the target back, and Free releases the handle and zeroes the slot. Write and Read
  * therefore need a prior Alloc and no Free in between. The other methods copy the first 8 bytes
  * between blocks, order three elements, compare records by a chosen field, swap a slot's object
- * while disposing the old one, or return fixed status values.
+ * while disposing the old one (the new object is stored even if that disposal throws), or return
+ * fixed status values.
  */
 using System;
 using System.Diagnostics;
@@ -792,19 +793,24 @@
 		{
 			return;
 		}
-		if ((object)GetWorkflowEntity((WqSlot*)slot) != null)
-		{
-			// Objects that do not implement IDisposable are just replaced. Passing null disposes
-			// the old entity and leaves the slot empty.
-			IDisposable disposable = (object)GetWorkflowEntity((WqSlot*)slot) as IDisposable;
+		// Objects that do not implement IDisposable are just replaced. Passing null disposes
+		// the old entity and leaves the slot empty.
+		IDisposable disposable = (object)GetWorkflowEntity((WqSlot*)slot) as IDisposable;
+		try
+		{
 			if (disposable != null)
 			{
 				disposable.Dispose();
 			}
 		}
-		// Needs a slot already set up by an Alloc-style call, because WriteWorkflowEntity converts
-		// the stored pointer to a handle.
-		WriteWorkflowEntity((WqSlot*)slot, entity);
+		finally
+		{
+			// Runs even when Dispose throws, so the slot does not keep an entity whose disposal
+			// has failed; the exception still reaches the caller.
+			// Needs a slot already set up by an Alloc-style call, because WriteWorkflowEntity
+			// converts the stored pointer to a handle.
+			WriteWorkflowEntity((WqSlot*)slot, entity);
+		}
 	}
 
 	internal static void AssignCustomItemDelegates(WcSlot* slot, CWrkCustomItemDelegates delegates)
@@ -815,15 +821,19 @@
 		{
 			return;
 		}
-		if ((object)GetCustomItemDelegates((WrSlot*)slot) != null)
-		{
-			IDisposable disposable = (object)GetCustomItemDelegates((WrSlot*)slot) as IDisposable;
+		IDisposable disposable = (object)GetCustomItemDelegates((WrSlot*)slot) as IDisposable;
+		try
+		{
 			if (disposable != null)
 			{
 				disposable.Dispose();
 			}
 		}
-		WriteCustomItemDelegates((WrSlot*)slot, delegates);
+		finally
+		{
+			// The new delegates are stored even when Dispose throws.
+			WriteCustomItemDelegates((WrSlot*)slot, delegates);
+		}
 	}
 
 	/// <summary>
@@ -938,17 +948,20 @@
 	{
 		if (ReadSystemTypeRef((SystemTypeHandleSlot*)slot) != type)
 		{
-			if (ReadSystemTypeRef((SystemTypeHandleSlot*)slot) != (Type)null)
+			// The old Type is disposed only if it implements IDisposable; WriteSystemType then
+			// stores the new one, or null, even when Dispose throws.
+			IDisposable disposable = (object)ReadSystemTypeRef((SystemTypeHandleSlot*)slot) as IDisposable;
+			try
 			{
-				// The old Type is disposed only if it implements IDisposable; WriteSystemType then
-				// stores the new one, or null.
-				IDisposable disposable = (object)ReadSystemTypeRef((SystemTypeHandleSlot*)slot) as IDisposable;
 				if (disposable != null)
 				{
 					disposable.Dispose();
 				}
 			}
-			WriteSystemType((SystemTypeHandleSlot*)slot, type);
+			finally
+			{
+				WriteSystemType((SystemTypeHandleSlot*)slot, type);
+			}
 		}
 	}
 
